The bot step tests leave two things unproven. The only running case has three retries in total and two left, which is attempt 2, so the reported attempt equals the remaining count and a facade that merely echoed the step's number would pass. Also, every step names job 42 and the local orchestrator returns one job for any path, so nothing shows that a step gets the state of its own job. Please cover the first and last attempt, a different total, and two jobs in different states on one orchestrator. Existing checks must stay as they are.

I start with what the running case proves about the attempt number. The step carries "2" as its remaining count, the instance has Retries set to 3, and the expected message is "UiPath Job - Retry number 2". The comment on the instance says the remaining count is measured against that total. The arithmetic this implies is total minus left plus one, and for these values it gives 2.

The trouble is that 2 is also the number the step brought with it. A facade that ignored Retries and printed the step's count would produce the same message, and so would one that always printed 2. The assertion is correct, but it cannot tell the intended calculation from a much simpler wrong one, and it never shows that the instance's total matters.

The second gap sits in the helpers. Step accepts only the retries count and writes "42" as the jobId every time. JobIn answers every request that is not a sign-in with a job whose Id is "42", without looking at the path. A check for another job cannot be expressed today, and if one reached the server it would still receive job 42.

That matters because an orchestrator normally holds many jobs at once. The step's jobId is what ties a check to the right one. If the id were dropped somewhere, or a result carried over from an earlier step, a running bot could be reported as faulted or the other way round. With a server that knows a single job, the returned status says nothing about which job was read.

For the attempt number I want a theory with three rows. With a total of 3 and "3" left the expected attempt is 1. With a total of 3 and "1" left it is 3. With a total of 5 and "2" left it is 4. In all three the attempt differs from the remaining count, so echoing the step fails every row: it would print 3, 1 and 2 instead of 1, 3 and 4.

The last row is the one that brings the total into play. It keeps "2" as the remaining count, just like the existing case, and changes only Retries. The existing case expects attempt 2 and this one expects attempt 4, so a hard-coded total of 3 would be exposed. The first two rows hold the total still and move the remaining count to both ends of its range.

The row with "1" left also sits next to the exhausted case. The existing test expects "0" left to give an error without another request, so one left should still be a real check. I therefore also assert that the server received GET /odata/Jobs(42) in each row. That keeps an off-by-one in the retry limit from hiding behind a plausible message.

I do not have the facade's own arithmetic in front of me, so the formula is an inference from the comment and the existing expectation. It is probably right, since both agree with total minus left plus one, but the new rows still have to be run against the real facade. If one fails, I should look at the facade before touching the expected value.

Setting Retries on the instance inside the theory is safe. The field is readonly, but the object it refers to is not, and xUnit constructs the test class anew for each case. A total of 5 in one row cannot leak into another row or into the tests that rely on 3. I note this beside the field, because the comment there speaks only of 3.

For the jobs, the smallest useful step is to let the path choose the answer. I split JobIn into a part that builds the job's JSON and a part that runs the server and asks a function for the body at a given path. JobIn keeps its signature and passes a function that ignores the path, so its callers still get job 42 in the given state. The sign-in answer is unchanged.

I considered giving JobIn more optional parameters for a second job, but the call would then be a row of strings whose roles are hard to read. I also considered answering 404 for unknown jobs. Nothing here says how the manager treats that answer, so I would be inventing an expectation. A function from path to body stays neutral, and a test spells out just the jobs it needs.

Step gains an optional job id that defaults to "42", so Step("2") and Step("0") build the same dictionaries as before. Step("2", "43") differs only in its jobId entry. Under the present helper that call is not possible, and a request for /odata/Jobs(43) would be answered with the Id "42" body. With the new server setup in the two-job test it gets job 43, faulted, with its own Info.

The two-job test checks job 42 first and expects Pending with attempt 2, then checks job 43 on the same facade and expects Error with "Info: Robot not available". Both steps share the instance, the connection and the remaining count, so the job id is the only thing that can explain the different results. If the id were ignored, the second check would come back as Pending and the test would fail.

Finally I compare the distinct job paths the server saw with 42 followed by 43. I filter out the sign-ins and collapse repeats on purpose: how often the manager signs in or rereads a job is a separate question, and this test should not fix it by accident. The file's opening comment credits JobIn with every server, so it has to describe both ways of choosing a job. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Checks a step of a bot end to end against a local HTTP server that plays the orchestrator. The
  * constructor builds a fresh injector. It registers the facade and the managers factory under
  * their full type names from the assembly that holds IRpaManager, and fakes every other seam.
- * Three of those fakes read one shared dictionary keyed by id. Each test starts a server with
- * JobIn, which answers sign-in with a token and any other request with a job in the given state.
+ * Three of those fakes read one shared dictionary keyed by id. Each test starts a server that
+ * answers sign-in with a token and any other request with a job: JobIn gives the same job for
+ * every path, and JobsAt lets the test pick the job by the path.
  * Orchestrator then points the connection at that server. The test calls the facade and checks
  * both the response and the requests the server recorded.
  */
@@ -58,7 +59,8 @@
         private readonly Dictionary<Guid, object> _catalog = new Dictionary<Guid, object>();
         /// <summary>
         /// Retries is the total that a step's remaining count is measured against: with 3 in total
-        /// and "2" left, the response reports attempt 2.
+        /// and "2" left, the response reports attempt 2. A test may set another total before its
+        /// check: xUnit builds this class anew for every case, so the change reaches no other one.
         /// </summary>
         private readonly RpaUiPathProcessInstance _instance = new RpaUiPathProcessInstance { Id = InstanceId, RpaUiPathProcess = ProcessId, Retries = 3, DisplayName = "Invoices" };
 
@@ -129,26 +131,37 @@
 
         /// <summary>
         /// Builds the step as the facade reads it. The provider selects the manager, idInstance
-        /// finds the instance in _catalog, and jobId 42 becomes the key in the job URL. Only the
-        /// retries count varies between tests.
-        /// </summary>
-        private static Dictionary<string, string> Step(string retries) => new Dictionary<string, string>
-        {
-            { "rpaProvider", "UiPath" }, { "idInstance", InstanceId.ToString() }, { "retries", retries }, { "queueItemId", "" }, { "jobId", "42" }
+        /// finds the instance in _catalog, and jobId becomes the key in the job URL. Only the
+        /// retries count and the job vary between tests.
+        /// </summary>
+        private static Dictionary<string, string> Step(string retries, string jobId = "42") => new Dictionary<string, string>
+        {
+            { "rpaProvider", "UiPath" }, { "idInstance", InstanceId.ToString() }, { "retries", retries }, { "queueItemId", "" }, { "jobId", jobId }
         };
 
         /// <summary>
+        /// An orchestrator that gives job 42 in the given State, with the given Info, for every
+        /// path but the sign-in.
+        /// </summary>
+        private static LocalServer JobIn(string state, string info = null) => JobsAt(path => Job("42", state, info));
+
+        /// <summary>
         /// Answers any path ending in "/Authenticate" with token tok-1 and success true. Every
-        /// other request gets a job with Id 42 in the given State, with the given Info.
-        /// </summary>
-        private static LocalServer JobIn(string state, string info = null) => new LocalServer(r => r.Path.EndsWith("/Authenticate")
+        /// other request gets the body that jobAt returns for its path.
+        /// </summary>
+        private static LocalServer JobsAt(Func<string, string> jobAt) => new LocalServer(r => r.Path.EndsWith("/Authenticate")
             ? LocalServer.Answer(200, "{\"result\":\"tok-1\",\"targetUrl\":null,\"success\":true,\"error\":null,\"unAuthorizedRequest\":false,\"__abp\":true}")
-            : LocalServer.Answer(200, new JObject
-            {
-                ["Key"] = "k", ["StartTime"] = null, ["EndTime"] = null, ["State"] = state, ["Source"] = "Manual", ["SourceType"] = "Manual",
-                ["BatchExecutionKey"] = "b", ["Info"] = info, ["CreationTime"] = "2026-12-13T10:00:00Z", ["StartingScheduleId"] = null,
-                ["ReleaseName"] = "Invoices", ["Type"] = "Unattended", ["Id"] = "42"
-            }.ToString()));
+            : LocalServer.Answer(200, jobAt(r.Path)));
+
+        /// <summary>
+        /// The JSON of one job as the orchestrator sends it.
+        /// </summary>
+        private static string Job(string id, string state, string info = null) => new JObject
+        {
+            ["Key"] = "k", ["StartTime"] = null, ["EndTime"] = null, ["State"] = state, ["Source"] = "Manual", ["SourceType"] = "Manual",
+            ["BatchExecutionKey"] = "b", ["Info"] = info, ["CreationTime"] = "2026-12-13T10:00:00Z", ["StartingScheduleId"] = null,
+            ["ReleaseName"] = "Invoices", ["Type"] = "Unattended", ["Id"] = id
+        }.ToString();
 
         // A bot's step is checked: the UiPath manager signs in to the orchestrator with the
         // connection of the current environment (password decrypted) and reads the job; a running
@@ -164,6 +177,8 @@
                 var response = ServiceLocatorInstance.Instance.GetInstance<IRpaFacade>().CheckAndMappingResultsRpaBot(Step("2"), null, null);
 
                 Assert.Equal("Pending", response.Status);
+                // Here the attempt equals the remaining count;
+                // RunningJob_ReportsTheAttemptOutOfTheTotal tells the two apart.
                 Assert.Equal("UiPath Job - Retry number 2", response.RpaMessage);
                 // Request 0 is the sign-in and request 1 is the job read, in the order the server
                 // received them.
@@ -178,6 +193,28 @@
             }
         }
 
+        // The attempt number is counted from the instance's total, not copied from the step: in
+        // every row it differs from the remaining count. The last row changes only the total of
+        // the case above. One retry left is still a real check, so the job must be read.
+        [Theory]
+        [InlineData(3, "3", 1)]
+        [InlineData(3, "1", 3)]
+        [InlineData(5, "2", 4)]
+        public void RunningJob_ReportsTheAttemptOutOfTheTotal(int total, string left, int attempt)
+        {
+            _instance.Retries = total;
+            using (var orchestrator = JobIn("Running"))
+            {
+                Orchestrator(orchestrator);
+
+                var response = ServiceLocatorInstance.Instance.GetInstance<IRpaFacade>().CheckAndMappingResultsRpaBot(Step(left), null, null);
+
+                Assert.Equal("Pending", response.Status);
+                Assert.Equal("UiPath Job - Retry number " + attempt, response.RpaMessage);
+                Assert.Contains(orchestrator.Requests, r => r.Method + " " + r.Path == "GET /odata/Jobs(42)");
+            }
+        }
+
         // A faulted job is an error carrying the orchestrator's info (no error mapping allowed);
         // with no retries left the orchestrator is not asked again.
         [Fact]
@@ -203,5 +240,32 @@
                 Assert.Equal(requests, orchestrator.Requests.Count);
             }
         }
+
+        // One orchestrator holds many jobs: a step gets the state of the job it names. The two
+        // steps differ only in their job, so nothing else can explain the different results.
+        [Fact]
+        public void StepsOfDifferentJobs_EachGetTheStateOfTheirOwnJob()
+        {
+            using (var orchestrator = JobsAt(path => path.EndsWith("(43)")
+                ? Job("43", "Faulted", "Robot not available")
+                : Job("42", "Running")))
+            {
+                Orchestrator(orchestrator);
+                var facade = ServiceLocatorInstance.Instance.GetInstance<IRpaFacade>();
+
+                var running = facade.CheckAndMappingResultsRpaBot(Step("2"), null, null);
+                Assert.Equal("Pending", running.Status);
+                Assert.Equal("UiPath Job - Retry number 2", running.RpaMessage);
+
+                var faulted = facade.CheckAndMappingResultsRpaBot(Step("2", "43"), null, null);
+                Assert.Equal("Error", faulted.Status);
+                Assert.Equal("Info: Robot not available", faulted.RpaMessage);
+
+                // Only which jobs were read, and in what order, matters here; the number of
+                // sign-ins and repeated reads is left open.
+                var jobs = orchestrator.Requests.Select(r => r.Path).Where(p => p.StartsWith("/odata/Jobs(")).Distinct().ToArray();
+                Assert.Equal(new[] { "/odata/Jobs(42)", "/odata/Jobs(43)" }, jobs);
+            }
+        }
     }
 }
